The tests that plan and reopen a day on the Monthly Journey Plan screen spell out the same form posts by hand: choosing the day in the calendar, adding an entry, saving. The radio button value goes with every one of them, but its meaning is explained in only one test. Each screen action should be stated once, so the tests read as the user's steps, with the same requests and checks as today.

Both planning tests drive the screen through raw calls to browser.Post. Each builds its own pick array with the calendar's event target, the chosen day counted from 1 January 2000, and rblResult set to "0", then posts it under __LASTFOCUS twice: once to open the day, once to reopen it after saving. Every add repeats btnAdd with txtSearch and the radio value, and every save repeats btnSave with the radio value. The remark that a form sends only its checked radio button sits in the first of these tests alone; the second carries the same value without a word about it.

The cost is in reading and in upkeep. The interesting part of each test is which entry is added and what the page or the tables hold afterwards, and that is buried in field names. If the calendar's argument or the radio's value had to change, several lines in two tests would have to change together, and a missed one would probably show up as a puzzling failure about the plan and not about the form.

I want three small static helpers next to Executive: PickDay, AddEntry and SavePlan. They take the browser as a parameter and return the task from Post, so a test can await the page and assert on it as it does now. I considered one helper that opens the screen, chooses the executive and picks the day in one go, but it would have to create the browser and hand it back, and a failure partway would leave it undisposed unless the helper handled that as well. Keeping the using declaration in the test avoids the question. Sharing only the pick array would leave the adds and saves as repetitive as before. The helpers name Browser as their parameter type; I infer from the way AdminOnScreen is called that it returns that type.

The requests must come out identical. If the tests run in January 2025, the first test's day is 6 February 2025, and its pick array carries "9168" as __EVENTARGUMENT; PickDay computes the same expression and posts the same three fields in the same order. For the other test the day is 8 February and the argument "9170", again the same either way. Adding "Dist 264 typed" still sends btnAdd with that text and "0", so the entry without a bracketed id still goes through the screen before the store is added.

No assertion needs to move or weaken. The duplicate message still has to be checked on the page returned by the second add, so that result stays in page, and the reopened day is still checked for the Update button. The radio comment belongs with the helpers, since all three rely on it, and the day count from 2000 deserves a short remark there too. The existing tests already pin the behaviour, so I see no need for a new case.

@@ -18,6 +18,15 @@
             " INSERT INTO MobileAppUserActivation (UserId, IsActiveMobileUser) VALUES (@p0, 1)", id, name, Admin);
         return id;
     }
+
+    // A form sends only its checked radio button: in these three the search is by distributor or retailer.
+    // The calendar posts a day as the number of days since 1 January 2000.
+    static Task<string> PickDay(Browser browser, DateTime day) =>
+        browser.Post("__LASTFOCUS", ("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", (day - new DateTime(2000, 1, 1)).Days.ToString()), ("rblResult", "0"));
+
+    static Task<string> AddEntry(Browser browser, string entry) => browser.Post("btnAdd", ("txtSearch", entry), ("rblResult", "0"));
+
+    static Task<string> SavePlan(Browser browser) => browser.Post("btnSave", ("rblResult", "0"));
 
     // The list has no 'Select' entry: its first executive, chosen as the page opens, is the one whose customers it offers.
     [Fact]
@@ -48,21 +57,19 @@
             using var browser = await Browser.AdminOnScreen("45.000", "1903.000", "MonthlyJourneyPlan.aspx");
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlExecutive"), ("ddlExecutive", executive));
             var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(5);
-            // A form sends only its checked radio button: the search is by distributor or retailer.
-            (string, string)[] pick = { ("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", (day - new DateTime(2000, 1, 1)).Days.ToString()), ("rblResult", "0") };
-            await browser.Post("__LASTFOCUS", pick);
+            await PickDay(browser, day);
             string entry = "Dist:264 Depot - (" + depot + ") [" + depot + "]";
-            await browser.Post("btnAdd", ("txtSearch", entry), ("rblResult", "0"));
-            var page = await browser.Post("btnAdd", ("txtSearch", entry), ("rblResult", "0"));
+            await AddEntry(browser, entry);
+            var page = await AddEntry(browser, entry);
             Assert.Contains("Item already exists in the list!", page);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "\\[" + depot + "\\]</option>"));
             // Saved, then the day reopened from the calendar and saved a second time with one more entry: one plan, both visits.
-            await browser.Post("btnSave", ("rblResult", "0"));
-            Assert.Contains("value=\"Update\"", await browser.Post("__LASTFOCUS", pick));
+            await SavePlan(browser);
+            Assert.Contains("value=\"Update\"", await PickDay(browser, day));
             // A typed entry without a bracketed id is passed over, not the end of the save.
-            await browser.Post("btnAdd", ("txtSearch", "Dist 264 typed"), ("rblResult", "0"));
-            await browser.Post("btnAdd", ("txtSearch", "Dist:264 Store - (" + store + ") [" + store + "]"), ("rblResult", "0"));
-            await browser.Post("btnSave", ("rblResult", "0"));
+            await AddEntry(browser, "Dist 264 typed");
+            await AddEntry(browser, "Dist:264 Store - (" + store + ") [" + store + "]");
+            await SavePlan(browser);
             Assert.Equal(depot + "," + store, Sql("SELECT STRING_AGG(d.EntityTypeID, ',') WITHIN GROUP (ORDER BY d.EntityTypeID) FROM MJPMasterDetails d INNER JOIN MJPMaster m ON m.ID = d.MJPMasterID WHERE m.ExecutiveID = @p0 AND d.PlannedDate = @p1", executive, day));
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM MJPMaster WHERE ExecutiveID = @p0", executive)));
         }
@@ -84,12 +91,11 @@
             using var browser = await Browser.AdminOnScreen("45.000", "1903.000", "MonthlyJourneyPlan.aspx");
             await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlExecutive"), ("ddlExecutive", executive));
             var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(7);
-            (string, string)[] pick = { ("__EVENTTARGET", "Calendar1"), ("__EVENTARGUMENT", (day - new DateTime(2000, 1, 1)).Days.ToString()), ("rblResult", "0") };
-            await browser.Post("__LASTFOCUS", pick);
-            await browser.Post("btnAdd", ("txtSearch", "Dist:264 Depot - () [" + id + "]"), ("rblResult", "0"));
-            await browser.Post("btnAdd", ("txtSearch", "Ret:264 Shop - () [" + id + "]"), ("rblResult", "0"));
-            await browser.Post("btnSave", ("rblResult", "0"));
-            var page = await browser.Post("__LASTFOCUS", pick);
+            await PickDay(browser, day);
+            await AddEntry(browser, "Dist:264 Depot - () [" + id + "]");
+            await AddEntry(browser, "Ret:264 Shop - () [" + id + "]");
+            await SavePlan(browser);
+            var page = await PickDay(browser, day);
             Assert.Contains("value=\"Update\"", page);
             Assert.Contains("Ret:264 Shop", page);
             Assert.Contains("Dist:264 Depot", page);
